Projection parameters for Lambert Azimuthal Equal-Area can only be given with a natural origin whose angles are already in radians, and the parameter list gives them back in radians too. Published definitions state that origin in degrees, so every caller converts by hand, and a forgotten conversion is easy to miss. Let callers create a parameter set from latitude and longitude in decimal degrees, with optional false easting, false northing and reference id, and read the origin back in degrees. Out-of-range angles should be rejected there, and both poles must come out exact. Existing constructors, parameter values, comparison and text stay unchanged.

The public constructor takes a GeographicPoint and a TopocentricPoint, and its comment says that both are stored as passed, without checks. Nothing there tells a caller which unit the point's angles are in. The projection that consumes the set passes NaturalOrigin.Latitude straight to Math.Sin and Math.Cos, so the unit has to be radians.

That is awkward for this projection in particular. People configure it from published definitions, and those give the centre in degrees: a common European one has its centre at 52 north, 10 east, with a false easting of 4321000 and a false northing of 3210000 metres. Today each caller turns 52 and 10 into radians before building the point, and each is free to pick a slightly different expression for it.

The failure mode is unpleasant. If someone passes 52 and 10 unconverted, this constructor stores the point without complaint. The sine of 52 taken as radians is about 0.987, whereas the sine of 52 degrees is about 0.788, so the projected coordinates would be plausible-looking numbers centred on the wrong place. GeographicPoint may have a check of its own; that still has to be looked at, but the parameter set should not lean on it.

Reading back has the same gap. Parameters reports NaturalOrigin.Latitude and NaturalOrigin.Longitude as they are, and the NaturalOrigin property itself is internal. A user outside the assembly who wants to show the centre beside its published definition has to pick the radian value out of the collection and convert it.

I add a static factory, FromDegrees, and two read-only properties, NaturalOriginLatitudeDegrees and NaturalOriginLongitudeDegrees. A further constructor taking doubles is the obvious alternative, but the header already speaks of an internal constructor that builds both points from raw numbers. A second one over the same kind of numbers, differing only in unit, invites exactly the confusion I want to remove. A named method says the unit at the call site.

Another option is to switch Parameters to degrees. I rule that out, because its values feed the text output and possibly stored settings, and any consumer reading them would get different numbers. The collection keeps its radian entries, and I only add a remark that states the unit and points to the degree properties.

The factory converts and then goes through the existing raw-number constructor, so there is still one way in which the points are made. It stores no degrees. The struct gains no instance field, which means comparison and hashing keep looking at the two origins alone, and the text has nothing new to include.

The order of the arithmetic matters at the poles. The projection asks the natural origin whether it is the south pole, through IsSouthPole, and that test probably compares against minus half of pi, perhaps exactly. Multiplying the degrees by a rounded value of pi over 180 is not guaranteed to land on that double. Dividing by 180 first is: 90 / 180 is exactly 0.5, and 0.5 times Math.PI is exactly Math.PI / 2. Minus 90 works the same way, and 180 gives exactly Math.PI.

The reverse conversion mirrors this, dividing by Math.PI and then multiplying by 180, so a stored Math.PI / 2 reads back as exactly 90. For an ordinary value such as 52 the round trip passes through several roundings and may differ in the last digit. That is fine for display, but the property documentation should say so, and callers should not compare the result for strict equality.

Since the unit is known in the factory, a range check there is meaningful in a way it is not in the public constructor. Latitude has to lie within 90 degrees either side of zero and longitude within 180, both limits included. I write the condition as a negated "absolute value is at most the limit", because a NaN fails every comparison and is therefore rejected together with the infinities. The exception names the offending argument and carries its value.

The longitude limit is a choice. Someone whose definition counts eastwards up to 360 must write -170 instead of 190. I prefer that to wrapping silently, since the value read back would then differ from the value given. The check cannot catch everything: radians passed by mistake, such as 0.9076, are a legal latitude just under one degree, and 10 and 52 swapped are both in range. The method name and parameter names are the defence there.

Taking the European example through both routes: with the present lines, a caller writes new GeographicPoint(52d, 10d) and the set holds 52 and 10 as radians, or remembers to convert and holds about 0.907571 and 0.174533. With the new lines, FromDegrees(52d, 10d, 4321000d, 3210000d) holds about 0.907571 and 0.174533 with the same false origin, and the properties report 52 and 10 to within rounding. FromDegrees(100d, 10d) throws ArgumentOutOfRangeException for latitudeOfNaturalOrigin.

One naming trap deserves care. The Parameters initialiser uses bare names such as LatitudeOfNaturalOrigin and LongitudeOfNaturalOrigin as entry keys. A property with one of those names would take over the bare name inside the struct, so the new properties start with NaturalOrigin and end in Degrees. Existing callers, including the sky plot that constructs a set directly, keep binding to the constructor they use today, since no constructor signature changes.

Tests should pin the poles first: FromDegrees with 90 and -90 must give a Parameters latitude exactly equal to Math.PI / 2 and its negative, and read back as exactly 90 and -90. Then the 52 and 10 example within a small tolerance, both limits accepted, values just beyond them and NaN rejected with the right parameter name, and the omitted arguments giving a zero false origin. A last case should check that a set built through the public constructor from radians reports the matching degrees, as the properties are not tied to the factory.

@@ -4,7 +4,9 @@
  * constructor builds both points from raw numbers and forwards them to the public one, which
  * stores them without checks. Equality and hashing look only at the two origins. Every ToString
  * overload ends in a composite format of the Parameters collection, so the id takes part in
- * neither comparison nor text.
+ * neither comparison nor text. FromDegrees and the two properties ending in Degrees let a caller
+ * state and read the natural origin in decimal degrees; the stored point and the Parameters
+ * collection are in radians either way.
  */
 using System;
 using System.Diagnostics;
@@ -29,9 +31,16 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly TopocentricPoint falseOrigin;
 
+		// Limits of the angles FromDegrees accepts, on either side of zero and inclusive.
+		private const double MaximumLatitudeDegrees = 90d;
+		private const double MaximumLongitudeDegrees = 180d;
+		// Half a turn is 180 degrees or π radians.
+		private const double DegreesPerHalfTurn = 180d;
+
 		/// <summary>
 		/// Both points are stored as passed, without checks, and the offset argument becomes the
-		/// false origin.
+		/// false origin. The angles of the natural origin are in radians; use
+		/// <see cref="FromDegrees"/> for an origin given in degrees.
 		/// </summary>
 		public LambertAzimuthalEqualAreaProjectionParameters(
 			[NotNull] GeographicPoint naturalOrigin, [NotNull] TopocentricPoint offset, [NotNull] string spatialReferenceId = "")
@@ -61,6 +70,10 @@
 		public string SpatialReferenceId => spatialReferenceId;
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// The latitude and longitude entries are in radians. For degrees see
+		/// <see cref="NaturalOriginLatitudeDegrees"/> and <see cref="NaturalOriginLongitudeDegrees"/>.
+		/// </remarks>
 		public CoordinateOperationParameterCollection Parameters => new CoordinateOperationParameterCollection
 		{
 			new CoordinateOperationParameterEntry(LatitudeOfNaturalOrigin, NaturalOrigin.Latitude),
@@ -75,6 +88,24 @@
 		internal TopocentricPoint FalseOrigin => falseOrigin;
 
 		/// <summary>
+		/// Gets the latitude of the natural origin in decimal degrees.
+		/// </summary>
+		/// <remarks>
+		/// Converted from the stored radians, so the last digit may differ from the value given to
+		/// <see cref="FromDegrees"/>. The poles are exact.
+		/// </remarks>
+		public double NaturalOriginLatitudeDegrees => ToDegrees(NaturalOrigin.Latitude);
+
+		/// <summary>
+		/// Gets the longitude of the natural origin in decimal degrees.
+		/// </summary>
+		/// <remarks>
+		/// Converted from the stored radians, so the last digit may differ from the value given to
+		/// <see cref="FromDegrees"/>.
+		/// </remarks>
+		public double NaturalOriginLongitudeDegrees => ToDegrees(NaturalOrigin.Longitude);
+
+		/// <summary>
 		/// Both operators delegate to the typed Equals, so they share its exclusion of the id.
 		/// </summary>
 		public static bool operator ==(LambertAzimuthalEqualAreaProjectionParameters left, LambertAzimuthalEqualAreaProjectionParameters right)
@@ -85,6 +116,31 @@
 		public static bool operator !=(LambertAzimuthalEqualAreaProjectionParameters left, LambertAzimuthalEqualAreaProjectionParameters right)
 		{
 			return !left.Equals(right);
+		}
+
+		/// <summary>
+		/// Creates a parameter set from a natural origin in decimal degrees, the unit in which
+		/// published definitions of the projection state it.
+		/// </summary>
+		/// <param name="latitudeOfNaturalOrigin">The latitude in degrees, from -90 to 90.</param>
+		/// <param name="longitudeOfNaturalOrigin">The longitude in degrees, from -180 to 180.</param>
+		/// <param name="falseEasting">The false easting in metres.</param>
+		/// <param name="falseNorthing">The false northing in metres.</param>
+		/// <param name="spatialReferenceId">The spatial reference id.</param>
+		/// <returns>The parameter set, with its natural origin stored in radians.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The latitude or the longitude is outside its range or is not a number.
+		/// </exception>
+		public static LambertAzimuthalEqualAreaProjectionParameters FromDegrees(
+			double latitudeOfNaturalOrigin, double longitudeOfNaturalOrigin,
+			double falseEasting = 0d, double falseNorthing = 0d, [NotNull] string spatialReferenceId = "")
+		{
+			CheckDegrees(latitudeOfNaturalOrigin, MaximumLatitudeDegrees, nameof(latitudeOfNaturalOrigin));
+			CheckDegrees(longitudeOfNaturalOrigin, MaximumLongitudeDegrees, nameof(longitudeOfNaturalOrigin));
+
+			return new LambertAzimuthalEqualAreaProjectionParameters(
+				ToRadians(latitudeOfNaturalOrigin), ToRadians(longitudeOfNaturalOrigin),
+				falseEasting, falseNorthing, spatialReferenceId);
 		}
 
 		/// <summary>
@@ -150,5 +206,27 @@
 			// easting and northing, so the text leaves out SpatialReferenceId.
 			return string.Format(textFormatInfo, rawString, Parameters);
 		}
+
+		private static double ToRadians(double degrees)
+		{
+			// Dividing first keeps the poles exact: 90 / 180 is 0.5, which gives Math.PI / 2
+			// without a rounding error.
+			return degrees / DegreesPerHalfTurn * Math.PI;
+		}
+
+		private static double ToDegrees(double radians)
+		{
+			return radians / Math.PI * DegreesPerHalfTurn;
+		}
+
+		private static void CheckDegrees(double degrees, double limit, string parameterName)
+		{
+			// Negated so that NaN, for which every comparison is false, is rejected as well.
+			if (!(Math.Abs(degrees) <= limit))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, degrees,
+					string.Format(CultureInfo.InvariantCulture, "The angle must be from {0} to {1} degrees.", -limit, limit));
+			}
+		}
 	}
 }
